The old-script tests only ever exercise each saved setting or switch in one direction. Vibration is tested as on or unset, but never as saved off. The medal thresholds are tested at one distance only. The web shot is tested only with a ranger weapon, and the blood sheet only with auto-end turned on. A script that ignored any of these switches would pass the current suite.

I want cases for the other side of each switch. I also want the medal rows checked across all thresholds, from none reached to every one reached, using the same scene the existing score-screen test builds.

Several old scripts behave according to a value the scene sets up, and the tests here only cover one value of each. Job24 leaves "vibrate" unsaved, so the first touch of the vibrate button turns vibration off. Job29 saves "vibrate" as 1 and then checks that a hurt vibrates once and that the shake produces more than 40 vibrations. Job25 saves one distance, 4200, and checks that the first three of five medals are shown. Job28 sets hasRanger to true before pressing s. Job30 sets hasAutoEnd to true on the blood sheet. In every case the opposite setting is untested. A ControlVibrate that always turned vibration on first, a hurt or shake that ignored the saved preference, a MedalsController that always showed three medals, a ControlWebShot that fired regardless of hasRanger, or an AnimationBlood that always hid its parent would all pass.

I want one purpose here: each switch and threshold the suite already relies on gets its other side pinned down. That means new facts for vibration saved off on the button, hurt and shake with vibration off, the web shot without a ranger weapon, and the blood sheet without auto-end. It also means a theory that walks the medal thresholds. I am not changing any existing assertion.

The medal setup is three dense lines inside Job25. They create the MedalsController, five medal objects, and assign the five distances 100, 1000, 4000, 5000 and 10000 in one tuple. A new theory needs exactly the same scene, so I lift those lines into a static helper next to Player and Enemy. The helper returns the medal array from beginner to legend, and Job25 calls it and keeps its own assertion unchanged. Copying the three lines would also work. But then the thresholds would live in two places, and the theory's expected counts only make sense against those exact numbers.

For the theory I pick distances well clear of every threshold: 50, 150, 1500, 4500, 6000 and 12000. They should show 0, 1, 2, 3, 4 and 5 medals. I deliberately avoid distances equal to a threshold. Nothing in this file says whether a medal needs the distance to be strictly greater or merely equal, and the test should not invent that rule. Job25's 4200 lies between 4000 and 5000 and shows three medals; my 4500 row repeats that gap as a sanity check. The expected array is true for the first `shown` entries and false for the rest, compared against `activeSelf` the same way Job25 does. That relies on unreached medals being hidden, which Job25 already shows for its last two medals. The theory builds the same scene as Job25: Gm, the end screen with its two texts, and the medals. That way nothing the MedalsController might depend on is missing. xunit constructs a new test class instance per row, so GameTest resets the engine for each distance.

For the vibrate button, Job24 shows that with nothing saved the first touch saves 0 and sets alpha to 0. The second touch saves 1, vibrates once and sets alpha to 0.6. If the button really toggles the saved value, then saving 0 first should reverse that order. The first touch should save 1, vibrate once and show 0.6. The second should save 0, show 0, and leave the vibration count at 1. I do not assert the starting alpha. Job24 shows 0.5 before any touch, and that does not look tied to the saved state, so I have nothing to base an expectation on. I also build the AudioController with its BGAudioController and click sources as Job24 does, because the button may reach for it when touched.

For hurt and shake, I save "vibrate" as 0 and reuse Job29's sequence. The hurt should still send CallAudioHurt once, but Engine.vibrations should stay 0. After a frame and a 0.3 s run, the overlay should still reach at least 0.45, because the overlay is visual and has nothing to do with the preference. The shake should still send INeedAudioSk and move the camera during its first second. Job29 checks the camera is back at zero 2.6 s after the shake starts, and I check the same total. Across the whole test the vibration count must still be 0. This is the case the suite is missing most clearly: Job29's "vibrations > 40" passes whether or not the shake reads the preference at all.

For the web shot, Job28 sets hasRanger to true, presses s, runs 0.04 s and finds a "Shot(Clone)". The new fact builds the same GameManagement, player and web button, sets hasRanger to false, and presses s for the same time. It then also touches the web button and runs again. GameObject.Find should return null both times. I leave the sheet fps and the audio clip name out of this test. The starting fps is never asserted anywhere before an action, and the clip could be unset, so neither has a known value to check.

For the blood sheet, Job30 shows that with hasAutoEnd true the sheet has moved one column to offset (0.25, 0.75) at 0.14 s and hides its parent within the next 0.2 s. With hasAutoEnd false, the sheet should still animate, so the same offset at 0.14 s is a fair check. The parent should still be active after a further 2 s, well past the point where the auto-end version had already hidden it. I keep Gm in that test as Job30 does, so the scene differs only in the switch.

Two example inputs show the difference. Take a MedalsController whose distance check is stuck returning the 4200 result. Today only Job25 runs it, with 4200, and it passes showing true, true, true, false, false. With the theory in place, the 50 row expects all false and the 12000 row expects all true, and both fail. Now take a ShakeCamera that vibrates on every shake step without reading "vibrate". Today Job29 saves 1 and sees more than 40 vibrations, which passes. The new fact saves 0 and expects the count to end at 0, so it fails.

There are some edge cases to settle. PlayerPrefs.GetInt("vibrate", -1) in the second button assertion proves the key was really written as 0 and not simply left missing, matching Job24's use of the -1 default. In the web test, Assert.Null on GameObject.Find works because Find returns a plain null when nothing matches. The theory's expected array is built from `shown`, so a row added later with a new distance needs only the two numbers.

The class comment says each helper must run before the first Engine.Frame and that GameTest resets the engine. Both stay true, because every new test calls its helpers first. I extend the comment so it says that, besides the Job tests, paired tests set each saved value or switch the other way, and that the medal thresholds are shared through the new helper. The helper's own comment states the five distances, because the theory's counts are read against them.

Nothing outside this file changes, and no existing assertion is loosened. Job25 still builds the same five medals with the same five distances and asserts the same three-of-five pattern. The only difference is that the setup now comes from the helper.

@@ -5,7 +5,10 @@
  * makes the GameManagement object, Player makes the player and Enemy makes enemies. Each helper
  * must run before the first Engine.Frame of a test so that the new components wake together. The
  * test class relies on GameTest's constructor to reset the engine, so no state carries from one
- * test to the next.
+ * test to the next. Besides the Job tests, paired tests set each saved value or switch the Job
+ * tests rely on the other way: vibration saved off, every medal threshold, a web shot without a
+ * ranger weapon and a blood sheet without auto-end. The medal thresholds come from the Medals
+ * helper so Job25 and the threshold theory share them.
  */
 using System;
 using UnityEngine;
@@ -108,6 +111,18 @@
         ce.anim = Get<Animator>(e);
         ce.point = Engine.Prefab("Point");
         return ce;
+    }
+
+    /// <summary>
+    /// Builds a MedalsController whose five medals need 100, 1000, 4000, 5000 and 10000 of
+    /// distance, and returns the medal objects in order from beginner to legend.
+    /// </summary>
+    static GameObject[] Medals()
+    {
+        MedalsController medals = Get<MedalsController>(Go("Medals", null, null, typeof(MedalsController)));
+        GameObject[] m = { medals.beginnerMedal = Go("M0"), medals.noviceMedal = Go("M1"), medals.advancedMedal = Go("M2"), medals.expertMedal = Go("M3"), medals.legendMedal = Go("M4") };
+        (medals.beginnerDistance, medals.noviceDistance, medals.advancedDistance, medals.expertDistance, medals.legendDistance) = (100, 1000, 4000, 5000, 10000);
+        return m;
     }
 
     [Fact]
@@ -176,6 +191,24 @@
     }
 
     [Fact]
+    public void VibrateButton_SavedOffTurnsOnFirst()
+    {
+        // The audio controller is built as in Job24, since the button may reach for it on touch.
+        GameObject audio = Go("AudioController", null, null, typeof(AudioSource), typeof(BGAudioController));
+        Get<BGAudioController>(audio).clickAudio = Get<AudioSource>(audio);
+        Get<BGAudioController>(audio).click2Audio = Get<AudioSource>(Go("Click2", audio, null, typeof(AudioSource)));
+        PlayerPrefs.SetInt("vibrate", 0);
+        GameObject vib = Go("Vibrate", null, null, typeof(GUITexture), typeof(ControlVibrate));
+        Engine.Frame();
+        // Saved as off, the order of Job24 is reversed: the first touch saves 1, vibrates once and
+        // shows alpha 0.6. The second saves 0 and shows alpha 0 without vibrating again.
+        vib.SendMessage("OnTouchBegan");
+        Assert.Equal((0.6f, 1, 1), (Alpha(vib), PlayerPrefs.GetInt("vibrate"), Engine.vibrations));
+        vib.SendMessage("OnTouchBegan");
+        Assert.Equal((0f, 0, 1), (Alpha(vib), PlayerPrefs.GetInt("vibrate", -1), Engine.vibrations));
+    }
+
+    [Fact]
     public void Job25_OldScoreScreens()
     {
         // Diamonds and the best score start only in PlayerPrefs, while the distance 4200 is in
@@ -187,9 +220,7 @@
         ControlTotalScoreEnd end = Get<ControlTotalScoreEnd>(Go("End", null, null, typeof(ControlTotalScoreEnd)));
         end.current = Go("Current", null, null, typeof(GUIText));
         end.high = Go("High", null, null, typeof(GUIText));
-        MedalsController medals = Get<MedalsController>(Go("Medals", null, null, typeof(MedalsController)));
-        GameObject[] m = { medals.beginnerMedal = Go("M0"), medals.noviceMedal = Go("M1"), medals.advancedMedal = Go("M2"), medals.expertMedal = Go("M3"), medals.legendMedal = Go("M4") };
-        (medals.beginnerDistance, medals.noviceDistance, medals.advancedDistance, medals.expertDistance, medals.legendDistance) = (100, 1000, 4000, 5000, 10000);
+        GameObject[] m = Medals();
         Engine.Frame();
         Assert.Equal((7, "7", "7"), (ES2.Load<int>("diamonds"), Text(scores.scoreText), Text(scores.orbsText)));
         // The distance 4200 beats the PlayerPrefs best of 3000, so it becomes the new high in ES2
@@ -204,6 +235,32 @@
         gm.SendMessage("OnHasGameOver");
         Engine.Frame();
         Assert.Equal(12, ES2.Load<int>("diamonds"));
+    }
+
+    /// <summary>
+    /// The distances lie between the thresholds of the Medals helper, never on one, so the
+    /// expected count does not depend on whether a threshold itself counts as reached.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 0)]
+    [InlineData(150, 1)]
+    [InlineData(1500, 2)]
+    [InlineData(4500, 3)]
+    [InlineData(6000, 4)]
+    [InlineData(12000, 5)]
+    public void Medals_ShowOnePerThresholdPassed(int distance, int shown)
+    {
+        ES2.Save(distance, "distance");
+        Gm();
+        ControlTotalScoreEnd end = Get<ControlTotalScoreEnd>(Go("End", null, null, typeof(ControlTotalScoreEnd)));
+        end.current = Go("Current", null, null, typeof(GUIText));
+        end.high = Go("High", null, null, typeof(GUIText));
+        GameObject[] m = Medals();
+        Engine.Frame();
+        // The first shown medals are active and the rest are hidden, as in Job25.
+        bool[] expected = new bool[m.Length];
+        for (int i = 0; i < shown; i++) expected[i] = true;
+        Assert.Equal(expected, Array.ConvertAll(m, g => g.activeSelf));
     }
 
     [Fact]
@@ -434,6 +491,24 @@
     }
 
     [Fact]
+    public void OldControls_WebWithoutRangerFiresNothing()
+    {
+        Gm();
+        ControlPlayer p = Player();
+        GameObject web = Go("Web", gm, null, typeof(GUITexture), typeof(ControlWebShot));
+        Get<ControlWebShot>(web).hasRanger = false;
+        Engine.Frame();
+        // Without a ranger weapon, neither the s key nor a touch on the web button makes a Shot
+        // clone, unlike Job28 where hasRanger is true.
+        Engine.Press("s");
+        Engine.Run(0.04f);
+        Assert.Null(GameObject.Find("Shot(Clone)"));
+        web.SendMessage("OnTouchBegan");
+        Engine.Run(0.04f);
+        Assert.Null(GameObject.Find("Shot(Clone)"));
+    }
+
+    [Fact]
     public void OldControls_SavedModeOneIsAdvanced()
     {
         // A saved GameMode of 1 makes the melee attack use advanced mode and send
@@ -519,6 +594,31 @@
         int shaken = Engine.vibrations;
         Engine.Run(0.5f);
         Assert.Equal((shaken, Vector3.zero), (Engine.vibrations, cam.transform.localPosition));
+    }
+
+    [Fact]
+    public void HurtAndShake_SavedVibrationOffNeverVibrates()
+    {
+        PlayerPrefs.SetInt("vibrate", 0);
+        Gm();
+        GameObject cam = Go("Camera", null, null, typeof(ShakeCamera));
+        Engine.Frame();
+        // With vibration saved as off, the hurt still sends CallAudioHurt once and the overlay
+        // still rises to at least 0.45 by 0.3 s, but nothing vibrates.
+        gm.SendMessage("OnHurtPlayer");
+        Assert.Equal((0, 1), (Engine.vibrations, Sent("CallAudioHurt")));
+        Engine.Frame();
+        Engine.Run(0.3f);
+        Assert.True(Alpha(aff.hurtPlayer) >= 0.45f);
+
+        // The shake still sends INeedAudioSk once and moves the camera in its first second, and
+        // the camera is back at zero 2.6 s after it starts, as in Job29, with no vibrations.
+        cam.SendMessage("OnSetShake");
+        Assert.Equal(1, Sent("INeedAudioSk"));
+        Engine.Run(1f);
+        Assert.True(cam.transform.localPosition != Vector3.zero);
+        Engine.Run(1.6f);
+        Assert.Equal((0, Vector3.zero), (Engine.vibrations, cam.transform.localPosition));
     }
 
     [Fact]
@@ -587,6 +687,22 @@
     }
 
     [Fact]
+    public void BloodSheet_WithoutAutoEndKeepsItsParent()
+    {
+        Gm();
+        GameObject blood = Go("Blood", null, null, typeof(ControlBloodBoss));
+        GameObject bloodSheet = Go("Sheet", blood, null, typeof(Renderer), typeof(AnimationBlood));
+        Get<AnimationBlood>(bloodSheet).hasAutoEnd = false;
+        Engine.Frame();
+        // The sheet still animates, one column along by 0.14 s as in Job30, but without auto-end
+        // its parent is still active 2 s later.
+        Engine.Run(0.14f);
+        Assert.Equal(new Vector2(0.25f, 0.75f), Offset(bloodSheet));
+        Engine.Run(2f);
+        Assert.True(blood.activeSelf);
+    }
+
+    [Fact]
     public void Explosion_EndsOnlyOnRowZero()
     {
         GameObject[] booms = new GameObject[2];
